For CSWRUHX and PHUB wheels, a settings change is announced twice, with a fixed half second between the two notices. An application cannot choose a longer gap for a slow setup, a shorter one, or no second notice at all. The gap also ignores shutdown: if exit is requested during it, the thread sleeps on and still raises the second notice afterwards. Please let the owner set the gap, including switching the second notice off, and reject negative values. An exit request should end the gap at once without a second notice. Half a second remains the default.

When HasWheelSettingsChanged reports a change, Run raises DeviceSettingsChanged, then looks at m_Device again. If the wheel type is CSWRUHX or PHUB, it calls Thread.Sleep(500) and raises the event a second time. Those 500 milliseconds are a literal in the middle of the loop, so nobody outside the class can influence them. The program creates this object with the parameterless constructor and keeps it in a field, so a property on the instance is a natural place for the choice.

The second notice presumably exists because these wheels may not have settled when the first one goes out. How long that takes probably depends on the setup, and a handler that re-reads everything may not want the repeat at all. Neither wish can be met today without changing the literal for everybody.

The sleep has a second weakness. ExitNow sets m_bExitRequested and signals m_hEventDeviceConnected and m_hEventSettingsUpdate, but Thread.Sleep listens to none of these. Take a PHUB wheel whose first notice has just been handled, with ExitNow called 100 ms into the pause. Under the present lines the thread sleeps the remaining 400 ms and then invokes the handlers once more, although the owner has already asked it to stop. That is a nuisance at 500 ms, and it would become a real problem once the owner can ask for several seconds. So the configurable delay and the interruptible wait belong together.

The option is a property, RepeatDelayMs, in milliseconds, starting at DefaultRepeatDelayMs, which is 500. An owner that never touches it gets the same two notices with the same gap as now. I prefer a property to a constructor argument because the value may need to change while the thread is running, and because the existing construction then needs no attention at all.

Zero means that there is no second notice. The alternative reading, a second notice straight after the first, has little use: the repeat only makes sense if some time has passed. Using zero for "off" also saves a separate boolean that could contradict the number.

Negative values need a decision, because a timed wait on an event treats -1 as "wait for ever". If that slipped through, the loop would sit in the pause until exit and handle no further settings updates. The setter therefore throws ArgumentOutOfRangeException for anything below zero and leaves the old value in place. Failing at the assignment points at the mistake better than quietly clamping it would, and it happens on the caller's thread rather than inside the loop's catch block.

For the interruptible pause I considered waiting on m_hEventSettingsUpdate, since ExitNow already sets it. That would be wrong: the SDK is given that event's handle, and it is an AutoResetEvent, so a settings update arriving during the pause would both cut the pause short and be consumed by it. The m_hEventDeviceConnected event is auto-reset as well and has its own meaning. A separate ManualResetEvent, m_hEventExit, set only by ExitNow, avoids stealing either signal. It is never reset, which matches m_bExitRequested, and so a request made just before the pause begins is noticed as well.

With that event the pause becomes a WaitOne with the delay as its timeout. A false result means that the time ran out and the second notice is due. A true result means that exit was requested, and the notice is dropped. In the example above, the wait returns at about 100 ms and no second notice goes out. The same PHUB wheel without an exit request still gets its second notice after 500 ms. With RepeatDelayMs at 1200 the gap is 1200 ms, and with 0 the handlers run once.

The decision moves into a small private method, WaitForRepeatedNotice, because the nested condition in Run is already hard to read and would gain two more exits. It runs after the first notice has been handled, so m_Device is still read again at that point, and it is called inside the same try block, so an exception from the SDK goes to the same catch. It copies m_Device into a local first, so that the null check and the wheel type concern the same device. The delay is read once per pause; a new value therefore applies from the next pause and does not stretch or shorten a running one.

Since the setter will probably be called from a different thread than the one executing Run, the backing field is volatile. An int is written in one piece, so nothing stronger is needed. One consequence deserves a remark on the property: during the pause the loop does nothing else, so a long delay also postpones the next settings update. That is already true for the fixed half second, but it matters more when the owner picks the number.

Some things I leave alone on purpose. The set of wheel types that get the repeat stays at CSWRUHX and PHUB, as that is knowledge about hardware and not a preference. A device that is swapped during the pause does not cancel the second notice; nothing rechecks the device after the sleep today either, and the event is invoked without arguments, so handlers are not told about a particular device. The comment at the top of the source says that ExitNow signals both events, which no longer holds, so it has to be brought up to date.

Tests should pin down the default of 500, the rejection of -1 with the earlier value kept, and the acceptance of 0. With a device double that reports PHUB and a change, one handler call is expected at 0 and two at a small positive delay. Another case calls ExitNow from within the first handler with a delay of several seconds: the thread should finish promptly with exactly one notice. A wheel of any other type should get a single notice whatever the delay is.

@@ -2,8 +2,9 @@
  * Runs a background loop that blocks until the device's SDK signals a wheel-settings update, then
  * raises DeviceSettingsChanged when HasWheelSettingsChanged reports a change. DeviceWheelSet hands
  * the loop its device: it calls Start when IsRunning reports false, and otherwise wakes a loop
- * that is parked waiting for a device. ExitNow sets the exit flag and signals both events, so
- * whichever wait Run is in returns.
+ * that is parked waiting for a device. CSWRUHX and PHUB wheel types get a second notice after
+ * RepeatDelayMs. ExitNow sets the exit flag and signals every event, so whichever wait Run is in
+ * returns.
  */
 namespace DalviDex
 {
@@ -17,6 +18,22 @@
 
         private FSDevice? m_Device;
         private bool m_bExitRequested;
+
+        /// <summary>
+        /// Value of RepeatDelayMs until the owner sets another one.
+        /// </summary>
+        public const int DefaultRepeatDelayMs = 500;
+
+        /// <summary>
+        /// Backs RepeatDelayMs. The owner may set it from another thread while Run reads it.
+        /// </summary>
+        private volatile int m_iRepeatDelayMs = DefaultRepeatDelayMs;
+
+        /// <summary>
+        /// Set only by ExitNow and never reset. The pause before the second notice waits on it, so
+        /// that the pause ends on exit without consuming a signal of the other two events.
+        /// </summary>
+        private ManualResetEvent m_hEventExit = new(false);
 
         /// <summary>
         /// Each pass of Run gives this event's OS handle to the SDK and then blocks on it until the
@@ -35,6 +52,25 @@
         /// </summary>
         public FSThreadDeviceSettingsChangedEvent()
         {
+        }
+
+        /// <summary>
+        /// Milliseconds between the first and the second notice for CSWRUHX and PHUB wheel types.
+        /// 0 turns the second notice off. No other settings update is handled during the pause. A
+        /// new value applies from the next pause on.
+        /// </summary>
+        public int RepeatDelayMs
+        {
+            get { return m_iRepeatDelayMs; }
+            set
+            {
+                // A negative timeout would be refused by WaitOne or, for -1, wait without end.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The delay must not be negative.");
+                }
+                m_iRepeatDelayMs = value;
+            }
         }
 
         public void DeviceWheelSet(FSDevice device)
@@ -66,10 +102,34 @@
         public void ExitNow()
         {
             m_bExitRequested = true;
+            m_hEventExit.Set();
 
             m_hEventDeviceConnected.Set();
             m_hEventSettingsUpdate.Set();
 
+        }
+
+        /// <summary>
+        /// Waits RepeatDelayMs if the current wheel type needs a second notice. Returns true when
+        /// that notice is due, false when none is wanted or ExitNow ended the wait.
+        /// </summary>
+        private bool WaitForRepeatedNotice()
+        {
+            int iDelayMs = m_iRepeatDelayMs;
+            FSDevice? device = m_Device;
+            if (iDelayMs == 0 || device == null || device.Sdk == null)
+            {
+                return false;
+            }
+
+            if (JalnerioSdkDll.JalnerioSdkLibAdapter.FS_WHEEL_SWTYPE.CSWRUHX != device.Sdk.SteeringWheelType
+                && JalnerioSdkDll.JalnerioSdkLibAdapter.FS_WHEEL_SWTYPE.PHUB != device.Sdk.SteeringWheelType)
+            {
+                return false;
+            }
+
+            // WaitOne returns false when the time has run out and true when exit was requested.
+            return !m_hEventExit.WaitOne(iDelayMs);
         }
 
         protected override void Run()
@@ -107,13 +167,10 @@
                                 DeviceSettingsChanged?.Invoke();
 
                                 // For CSWRUHX and PHUB wheel types the event is raised a second
-                                // time 500 ms later. m_Device and its Sdk are read again here
-                                // before that second notice.
-                                if (m_Device != null && m_Device.Sdk != null 
-                                    && (JalnerioSdkDll.JalnerioSdkLibAdapter.FS_WHEEL_SWTYPE.CSWRUHX == m_Device.Sdk.SteeringWheelType
-                                        || JalnerioSdkDll.JalnerioSdkLibAdapter.FS_WHEEL_SWTYPE.PHUB == m_Device.Sdk.SteeringWheelType))
+                                // time after RepeatDelayMs. m_Device and its Sdk are read again
+                                // for that, after the first notice has been handled.
+                                if (WaitForRepeatedNotice())
                                 {
-                                    Thread.Sleep(500);
                                     DeviceSettingsChanged?.Invoke();
                                 }
                             }
